In the draft box, moving selected drafts to the trash or deleting them for good always sends the user back to the first page, wherever they were working. Someone going through a long list page by page has to click forward again after every deletion. After either delete action the list should reopen on the page the user was on. If that page no longer exists because the deletion shortened the list, it should open on the last page that does. Plain visits to the draft box, such as the return from editing a draft, should still start on page 1.

Both delete handlers end a successful service call with a redirect to "DraftBox.aspx". That redirect makes the counts and the table reload through a fresh GET, which is the right thing to do. But it carries nothing about where the user was. On that GET, Page_Load calls FillData inside the !IsPostBack branch. FillData reads the page number from TB_CurrentPage. On a fresh request that box holds only its initial value, which is probably "1". So the user always lands on page 1, even after removing one draft from page 3.

The page number has to survive the redirect. The GET has no form post and no view state, so the query string is the natural carrier. The delete handlers can add a page parameter to the redirect target. Page_Load can read it back in the !IsPostBack branch and put it into TB_CurrentPage before FillData runs. Then FillData, the Prev/Next enabling and the "页：x/y" label all work from the restored value without any other change.

Another option is to skip the redirect and call FillData again on the postback, as the empty-selection path already does. I reject that. The redirect exists so that L_Info and PageCount are recomputed from the new draft count. Page_Load computed those before the click handler ran, so they are stale after a deletion. Keeping the redirect and only adding the page number keeps that behaviour.

The requested number has to be bounded, because the list may have shrunk. Page_Load computes PageCount before the !IsPostBack branch, so at the point where the parameter is read, PageCount already reflects the draft count after the deletion. I add a small helper in the Functions region. It parses the text and clamps it to PageCount first and then to at least 1. The order matters: with no drafts left PageCount is 0, and the result must be 1, not 0. That matches what a first visit shows, and FillData then labels the page 0/0 as it does today. Text that is not a number returns 1. There is no TryParse in this code base's style, so a try/catch around int.Parse does the job, like the try/catch blocks already in the handlers. A missing or blank parameter leaves TB_CurrentPage alone. That keeps every existing plain link working exactly as before, including EditDraft's redirect to "DraftBox.aspx".

On the sending side, the handlers build the URL from TB_CurrentPage.Text, which at that point is the posted value of the box. I pass it through the same helper instead of copying the raw text. That guarantees the query string only ever holds a plain integer. It is clamped against the PageCount from before the deletion, which is fine because the receiving side clamps again against the new count. Both handlers need this change: the one that moves drafts to the trash and the one that deletes drafts and their attachment files. The clear handler empties the whole box, so page 1 is the only sensible target and it stays as it is. The failure redirects to MailDeleteFail.htm also stay. The comment saying the redirect exists so the counts and table reload by GET needs updating to mention the page.

Example: there are 17 drafts, so PageCount is 3, and the user is on page 3, which holds one draft. Deleting it today redirects to "DraftBox.aspx" and shows page 1 of 2. With the new code the redirect goes to "DraftBox.aspx?page=3". On reload the count is 16 and PageCount is 2, so the helper clamps 3 to 2 and the user sees the last page, 2/2. Second example: the user deletes two drafts from page 2 of those 17. The redirect carries page=2, the new count of 15 still gives 2 pages, and the user stays on page 2.

A test should cover these cases. Deleting from a middle page keeps that page. Deleting the only draft on the last page lands on the new last page. Deleting the last remaining draft gives 0/0 and not a page number of 0. A non-numeric or out-of-range page parameter falls back within 1..PageCount. A plain GET without the parameter still shows page 1.

@@ -97,8 +97,15 @@
 
             // On postback the handlers call FillData themselves, since dynamically added rows are
             // not restored.
+            // A GET may name the page to show, as the delete handlers do after their redirect;
+            // the number is clamped to the pages that still exist.
             if (!IsPostBack)
             {
+                string requested = Request.QueryString["page"];
+                if (requested != null && requested.Trim() != "")
+                {
+                    TB_CurrentPage.Text = ClampPage(requested).ToString();
+                }
                 FillData();
             }
             IB_Clear.Attributes["onclick"] = "javascript:return confirmdelete();";
@@ -315,6 +322,32 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Turns a requested page number into one between 1 and PageCount; text that is not a
+        /// number gives 1, and with no drafts the result is 1 as on a plain first visit.
+        /// </summary>
+        private int ClampPage(string text)
+        {
+            int page;
+            try
+            {
+                page = int.Parse(text.Trim());
+            }
+            catch
+            {
+                return 1;
+            }
+            if (page > PageCount)
+            {
+                page = PageCount;
+            }
+            if (page < 1)
+            {
+                page = 1;
+            }
+            return page;
         }
         #endregion
         private void Page_Init(object sender, EventArgs e)
@@ -379,8 +412,9 @@
             //转移草稿箱邮件到垃圾箱
             if (EMail.TransferMail(2, draftmsg) > 0)
             {
-                // Redirects after a positive result so the counts and table reload by GET.
-                Response.Redirect("DraftBox.aspx");
+                // Redirects after a positive result so the counts and table reload by GET, on the
+                // page the user was viewing.
+                Response.Redirect("DraftBox.aspx?page=" + ClampPage(TB_CurrentPage.Text).ToString());
             }
             else
             {
@@ -444,7 +478,7 @@
                     index = SheList.IndexOf("；");
                 }
 
-                Response.Redirect("DraftBox.aspx");
+                Response.Redirect("DraftBox.aspx?page=" + ClampPage(TB_CurrentPage.Text).ToString());
             }
             else
             {
